GetAllFromKatId does three jobs in one body: it fetches a category's links, resolves each link to an article, and decides what happens when either step fails. The failure handling is written out twice, and the lookup with its duplicate check is buried several levels deep, so the rules for skipping are hard to follow and easy to change in only one place. Please simplify it so each job reads on its own and the log-and-continue rule exists once. Callers must get the same articles in the same order, with the same failures logged as warnings; only stack frames in those logged exceptions may differ.

GetAllFromKatId currently carries the whole job itself. It declares a result list and a link list, runs a query through DoWithWawi that fills the captured tkata, and then walks the links, looking up an article for each. Both halves sit in their own try block, and both catch blocks do the same thing: catch Exception and pass it to Log.Warning. Nothing here is wrong in its results. The trouble is that the reader has to separate three concerns that the layout mixes.

The duplicated part is the error policy. A failed query and a failed lookup are both meant to be logged and survived, but that rule is spelled out once around the query and again inside the loop. If a maintainer wants to change how these failures are handled, there are two places to find, and nothing ties them together. The second one is also three blocks deep, which is where the null check and the duplicate check live too.

I want GetAllFromKatId to read as a summary: go through the links, try to add the article for each, return the list. The query moves to a private ReadLinks, the lookup plus its skip rules move to a private AddResolved, and the try and catch move to a private WarnOnFailure that takes an Action. All three are private and static, so the public signature stays as it is. Action comes from System, which the file already needs for Exception.

The simpler alternative is to extract only the two steps and leave a try block in each. That flattens the nesting but keeps two copies of the same catch, which is half of what makes the method awkward. The opposite alternative is one try around everything, and that is wrong: a single failing lookup would then end the loop and lose all later links. The policy has to be shared while its scope stays separate, and passing each step to WarnOnFailure gives exactly that.

The scope of the per-link guard deserves care. Today the guarded region includes reading katart.Artikel, the call to GetFromWawiId, the comparison of WawiArtId values and the Add. It is tempting to let a helper return the article and keep the duplicate check in the loop, but then an exception from one of those property reads would escape to the caller. So AddResolved receives the link itself and the list, and does all of this inside the guarded call. I do not pass the plain article number for the same reason: reading it in the loop header would move it out of the protection.

The query side has a similar subtlety. The callback assigns tkata, and the catch does not reset it. If the query throws, tkata is still the empty list. If DoWithWawi were to throw after the callback has assigned it, the loaded links would still be used today. ReadLinks keeps the captured local and returns it after WarnOnFailure comes back, so both situations end as they do now. Having the callback's result returned through the guard instead would need a fallback value and would quietly alter the second situation.

Take a category with three links whose Artikel values are 7, 7 and 9, where 7 resolves to a record with WawiArtId 7 and the lookup for 9 throws. Under the present lines the first link is added, the second fails the All check and is dropped, and the third is logged, so the result holds one record. Under the new lines AddResolved runs three times against the same list: it adds the first, drops the second on the same condition, and throws on the third, which WarnOnFailure logs before the loop finishes. The result is again that one record.

Now take a category whose query throws. At present the catch logs the exception, the loop runs over an empty list, and the caller receives an empty result. With the split, WarnOnFailure logs the exception inside ReadLinks, which returns its empty list, the loop does nothing, and the caller receives the same empty result after one warning.

Using a delegate inside the loop raises the usual question about captured loop variables, since older language versions share one variable across iterations. It does no harm here, because WarnOnFailure invokes the step before it returns, so katart always holds the current link. The one observable difference is in the logged exception: its stack trace now ends in WarnOnFailure and passes through the new methods. The exception object handed to Log.Warning is otherwise the one that was thrown.

I leave the duplicate check as a scan over the list. A set keyed by WawiArtId would avoid the repeated scan, but it is a separate concern, and it would have to commit to the type of that key. The comment describing the scan therefore stays true. The summary at the top of the file does need updating, because the work it credits to GetAllFromKatId now happens in two steps. TKategorie2 selects TKategorieartikel rows and filters on its Columns directly, and neither of those is touched.

A test should pin down the behaviour that could slip during such a move. One case covers duplicate articles and checks that the first is kept and the order holds. Another makes a lookup in the middle fail and checks that the links after it are still resolved. A third makes the query fail and expects an empty list, not null and not an exception. A link that resolves to null should be skipped without a warning, which separates it from the failing lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps the tkategorieartikel link table between articles and categories, and resolves a category's
- * linked articles into UArtikel records. GetAllFromKatId reads the links through a Wawi connector
- * obtained via DoWithWawi, then looks up each article through the unicorn connector.
+ * linked articles into UArtikel records. GetAllFromKatId has ReadLinks fetch the links through a
+ * Wawi connector obtained via DoWithWawi, then has AddResolved look up each article through the
+ * unicorn connector. A failure in either step is logged as a warning by WarnOnFailure.
  */
 using Draderel.Utils;
 using Draderel.Common;
@@ -64,44 +65,59 @@
         public static List<UArtikel> GetAllFromKatId(DatabaseConnector unicorn, Kategorie kategorie, UShop shop)
         {
             List<UArtikel> uartikel = new List<UArtikel>();
+            foreach (TKategorieartikel katart in ReadLinks(unicorn, kategorie, shop))
+            {
+                // A failing lookup skips only that link; the loop continues.
+                WarnOnFailure(delegate
+                {
+                    AddResolved(uartikel, unicorn, shop, katart);
+                });
+            }
+            return uartikel;
+        }
+
+        private static List<TKategorieartikel> ReadLinks(DatabaseConnector unicorn, Kategorie kategorie, UShop shop)
+        {
             List<TKategorieartikel> tkata = new List<TKategorieartikel>();
             // The query runs inside the callback and writes the captured tkata; if it throws, the
             // warning is logged and the empty list is kept, so the method returns an empty result
             // instead of failing.
-            try
+            WarnOnFailure(delegate
             {
                 DatabaseConnector.DoWithWawi(unicorn, shop, delegate(DatabaseConnector wawi)
                 {
                      tkata = wawi.Select<TKategorieartikel>().Where(TKategorieartikel.Columns.Kategorie, kategorie.WawiId).Execute();
                 });
+            });
+            return tkata;
+        }
+
+        private static void AddResolved(List<UArtikel> uartikel, DatabaseConnector unicorn, UShop shop,
+            TKategorieartikel katart)
+        {
+            // Looks up by a new Artikel carrying only the WawiId from the link.
+            UArtikel ua = UArtikel.GetFromWawiId(unicorn, shop,
+                new Artikel { WawiId = katart.Artikel });
+
+            // Null results are skipped and duplicates by WawiArtId are dropped, keeping
+            // the first; the check scans the whole list each time.
+            if (ua != null && uartikel.All(uA => uA.WawiArtId != ua.WawiArtId))
+            {
+                uartikel.Add(ua);
+            }
+        }
+
+        // Runs the step at once; an exception is logged as a warning and not passed on.
+        private static void WarnOnFailure(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
                 Log.Warning(e);
             }
-            foreach (TKategorieartikel katart in tkata)
-            {
-                try
-                {
-                    // Looks up by a new Artikel carrying only the WawiId from the link.
-                    UArtikel ua = UArtikel.GetFromWawiId(unicorn, shop,
-                        new Artikel { WawiId = katart.Artikel });
-
-                    // Null results are skipped and duplicates by WawiArtId are dropped, keeping
-                    // the first; the check scans the whole list each time.
-                    if (ua != null && uartikel.All(uA => uA.WawiArtId != ua.WawiArtId))
-                    {
-                        uartikel.Add(ua);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failing lookup is logged and only that link is skipped; the loop
-                    // continues.
-                    Log.Warning(e);
-                }
-            }
-            return uartikel;
         }
     }
 }
